Every online service in OnlineSystems is wired up by hand in several places. Each one has a GameObject field, two near-identical constructor lines that repeat the class name as a string twice, and its own line in DestroyInstance. Adding or removing a service means touching all of these, and a missed Destroy call would leak the object. Service creation and teardown should be handled in one place, so that each service is declared once. Callers must see no difference: the same GameObject names, the same components, and the same creation and destruction order.

The singleton constructor builds five services. Each follows the same pattern: create a GameObject whose name is the service class name as a string literal, call AddComponent with that same string, and cast the result with `as` to the class. The GameObject goes into a private field such as m_ValidateUserGO or m_LeaderboardsGO, declared next to the matching script field. DestroyInstance then lists those five GameObject fields one by one and passes each to GameObject.Destroy.

So each service is named in four places: the GameObject field, the two string literals in the constructor, and the Destroy call. The class name is also repeated as a type in the cast. Nothing ties these together. A maintainer who adds a sixth service and forgets the Destroy line gets no compile error. The GameObject just outlives DestroyInstance. A typo in one of the two string literals would name the GameObject differently from the component, or make `as` quietly return null. This is the awkwardness I want to remove.

The GameObject fields exist only so DestroyInstance can reach the objects. Nothing else in the class reads them, and they are private, so no other file depends on them. The script fields, such as m_ValidateUserScript, are what the request methods actually use, so they stay.

My plan is a private generic helper on the instance, AddService<T>, constrained to Component. It creates a GameObject, records it in a single List<GameObject> field, adds the component by name, and returns it cast to T. The constructor becomes five one-line assignments, one per script field. DestroyInstance loops over the list. The five separate GameObject fields go away.

For the component name I use typeof(T).Name and pass it to both the GameObject constructor and AddComponent(string). That is the simple class name, so for OnlineValidateUser it yields "OnlineValidateUser", and likewise for OnlineLeaderboards, OnlineChallenges, OnlineGetXML and OnlineUploadUsageRecord. I checked each pair in the present constructor. In all five, the GameObject name and the AddComponent string already equal the class named in the cast. So the strings produced at runtime are the same as today, and any code that might look these objects up by name still finds them.

I considered switching to the generic AddComponent<T>() overload instead of the string form. The file consistently uses the string overload, though, and I don't want a refactor to quietly change which engine API is called. Keeping AddComponent(string) with the same argument makes the resulting component identical. It also keeps the `as` cast, so failure behaviour is unchanged: a mismatch still gives null, as it does now.

I also considered making the services children of one parent GameObject, so DestroyInstance would need a single Destroy call. That changes the scene hierarchy, and each object's transform parent becomes visible to anything inspecting them. That is more than a refactor should do. A flat list keeps every object a root object, exactly as now.

Order matters a little. The present constructor creates ValidateUser, then Leaderboards, Challenges, GetXML and finally UploadUsageRecord. DestroyInstance destroys them in that same order. The helper appends to the list in call order and the loop walks the list front to back. As long as the constructor keeps its order, destruction order is preserved exactly. Within one service, the order also stays the same: the GameObject is created first, then the component is added. Recording the GameObject in the list between those two steps has no effect on Unity.

The list field needs an initializer. C# runs field initializers before the constructor body, so the list exists before the first AddService call. This needs `using System.Collections.Generic;` at the top of the file. That is the only new import, and it is standard library.

For DestroyInstance, the guard stays as it is. When s_Instance is null, it still only clears the field, which the doc comment promises. When an instance exists, the loop destroys every recorded GameObject, which is the same five objects as today. That makes its comment about pending requests staying InProgress still accurate, so no comment needs mending. I won't clear the list afterwards. The instance is dropped immediately when s_Instance is set to null, so clearing would be noise. The constructor's comment about each service getting its own GameObject is also still true, and it now describes what the helper guarantees for every future service.

Two examples make the equivalence concrete. Take the OnlineGetXML service. Today the constructor runs new GameObject("OnlineGetXML"), then AddComponent("OnlineGetXML") as OnlineGetXML, and stores the GameObject in m_GetXMLGO. After the change, AddService<OnlineGetXML>() computes typeof(OnlineGetXML).Name, which is "OnlineGetXML". It runs new GameObject("OnlineGetXML"), appends it to the list at index 3, and returns AddComponent("OnlineGetXML") as OnlineGetXML. That same component is stored in m_GetXMLScript, so GetXML("news") from the dev start state reaches the same component as before. For teardown with an instance present, DestroyInstance used to call Destroy on m_ValidateUserGO, m_LeaderboardsGO, m_ChallengesGO, m_GetXMLGO and m_UploadUsageRecordGO in turn. Now it calls Destroy on list entries 0 through 4, which are those same objects in the same order.

Nothing public moves. The state enums, the result interfaces, the request methods, Score, and the three static singleton methods keep their signatures, and all but DestroyInstance keep their bodies. The main script's CreateInstance and DestroyInstance calls, the result types in the game states and UsageStats, and the Result classes implementing the interfaces all compile as before. The server URL constants and the choice between the dev and usage-stats URLs are untouched, so nothing a server relies on changes.

The helper is an instance method, not static, because it writes to the instance's list. It is only called from the constructor, when `this` is fully allocated and its field initializers have run. Any Component type works under the constraint, and the `as T` cast is legal because Component is a reference type.

A test for this should pin down the observable contract rather than the internals. After CreateInstance, there should be exactly five new root GameObjects named OnlineValidateUser, OnlineLeaderboards, OnlineChallenges, OnlineGetXML and OnlineUploadUsageRecord. Each should carry the component of the same name, and each request method should return a result whose GetState reports InProgress before any reply arrives. After DestroyInstance, all five objects should be destroyed at the end of the frame and GetInstance should return null. A second DestroyInstance with no instance should do nothing beyond leaving the field null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Implements interface for online system operations.
 //
@@ -128,7 +129,6 @@
 		GameEventsDB GetGameEventsDB();
 	}
 	
-	private GameObject 			m_ValidateUserGO = null;
 	private OnlineValidateUser	m_ValidateUserScript;
 	
 	/// <summary>
@@ -146,7 +146,6 @@
 	
 	
 	
-	private GameObject 			m_LeaderboardsGO = null;
 	private OnlineLeaderboards 	m_LeaderboardsScript;
 	
 	public I_LeaderboardSetScoreResult LeaderboardSetScore(string userName, string leaderboardName, int score, string extInfo)
@@ -190,7 +189,6 @@
 	
 	
 	
-	private GameObject 			m_ChallengesGO = null;
 	private OnlineChallenges 	m_ChallengesScript;
 	
 	public I_GetChallengesResult GetChallenges()
@@ -205,7 +203,6 @@
 	
 	
 	
-	private GameObject 			m_GetXMLGO = null;
 	private OnlineGetXML	 	m_GetXMLScript;
 	
 	public I_GetXMLResult GetXML(string id)
@@ -232,7 +229,6 @@
 	
 	
 	
-	private GameObject 							m_UploadUsageRecordGO = null;
 	private OnlineUploadUsageRecord 	m_UploadUsageRecordScript;
 	
 	public I_UploadUsageRecordResult UploadUsageRecord(UsageStats.Record rec)
@@ -282,25 +278,30 @@
 	// Singleton code below
 	//
 
+	// GameObjects of all services, in creation order. DestroyInstance destroys them in this order.
+	private List<GameObject>	m_ServiceGOs = new List<GameObject>();
+	
 	private OnlineSystems()
 	{
 		// Each service gets its own GameObject, because its coroutines need a MonoBehaviour to run
 		// on.
-		m_ValidateUserGO = new GameObject("OnlineValidateUser");
-		m_ValidateUserScript = m_ValidateUserGO.AddComponent("OnlineValidateUser") as OnlineValidateUser;
-		
-		
-		m_LeaderboardsGO = new GameObject("OnlineLeaderboards");
-		m_LeaderboardsScript = m_LeaderboardsGO.AddComponent("OnlineLeaderboards") as OnlineLeaderboards;
-		
-		m_ChallengesGO = new GameObject("OnlineChallenges");
-		m_ChallengesScript = m_ChallengesGO.AddComponent("OnlineChallenges") as OnlineChallenges;
-		
-		m_GetXMLGO = new GameObject("OnlineGetXML");
-		m_GetXMLScript = m_GetXMLGO.AddComponent("OnlineGetXML") as OnlineGetXML;
-		
-		m_UploadUsageRecordGO = new GameObject("OnlineUploadUsageRecord");
-		m_UploadUsageRecordScript = m_UploadUsageRecordGO.AddComponent("OnlineUploadUsageRecord") as OnlineUploadUsageRecord;
+		m_ValidateUserScript = AddService<OnlineValidateUser>();
+		m_LeaderboardsScript = AddService<OnlineLeaderboards>();
+		m_ChallengesScript = AddService<OnlineChallenges>();
+		m_GetXMLScript = AddService<OnlineGetXML>();
+		m_UploadUsageRecordScript = AddService<OnlineUploadUsageRecord>();
+	}
+	
+	// Creates a GameObject named after the component class, adds that component to it and
+	// remembers the GameObject so DestroyInstance can destroy it.
+	private T AddService<T>() where T : Component
+	{
+		string componentName = typeof(T).Name;
+		
+		GameObject go = new GameObject(componentName);
+		m_ServiceGOs.Add(go);
+		
+		return go.AddComponent(componentName) as T;
 	}
 	
 	private static OnlineSystems	s_Instance = null;
@@ -322,11 +323,10 @@
 	{	
 		if ( s_Instance != null )
 		{
-			GameObject.Destroy(s_Instance.m_ValidateUserGO);
-			GameObject.Destroy(s_Instance.m_LeaderboardsGO);
-			GameObject.Destroy(s_Instance.m_ChallengesGO);
-			GameObject.Destroy(s_Instance.m_GetXMLGO);
-			GameObject.Destroy(s_Instance.m_UploadUsageRecordGO);
+			foreach ( GameObject go in s_Instance.m_ServiceGOs )
+			{
+				GameObject.Destroy(go);
+			}
 		}
 		s_Instance = null;
 
